The sleep-for dialog takes whatever is typed in the day box without complaint. Text that is not a number, or is negative, quietly becomes 0 days. A very large day count makes the total delay in seconds wrap around to a much smaller value. Either way the user confirms and gets a delay they never asked for. The dialog should refuse to confirm until the day entry is empty or a whole number small enough for the total to fit, and tell the user what range is allowed. A saved argument with an oversized day count should not be loaded as-is either.

Today `Day` reads `text_num_day.Text` through `uint.TryParse` and falls back to 0 when that fails. "abc", "-3" and "2.5" all become 0 days. `ScheduleDate` multiplies `Day` by 24 * 3600 in plain uint arithmetic, so a large day count wraps instead of failing. `Button_Click` sets `DialogResult = true` and closes without looking at any of this. So a mistyped day field is accepted and turned into a schedule that differs from what the user typed.

Two examples with the current code. With "abc" in the day box and 2 h 30 min picked, `ScheduleDate` is 9000 and `Arg1` reports 0 days, and the dialog closes normally. With "50000" and 8 h, the day term is 4,320,000,000, which wraps to 25,032,704. The result is 25,061,504 seconds, about 290 days instead of 50000. Both values reach the script as `ScheduleDate` and `Arg1`, because the monitoring page builds its sleep script from these two properties after the dialog returns.

The fix belongs at confirmation time. Hours and minutes come from combo boxes filled only with 0–23 and 0–59, so the free text of the day box is the only weak input. I add a public constant for the largest day count and a read-only `IsDayValid` that checks the raw text. When it is false, `Button_Click` shows a warning, focuses and selects the day text, and returns without setting `DialogResult`. Callers probably only use the results when the dialog returns true, so they are unaffected.

I could change the `Day` getter to clamp or throw instead. But `Arg1` and `ScheduleDate` read `Day` freely, and the page reads them after the dialog closes. A getter that throws would break those reads, and clamping would hide the mistake just as the fallback to 0 does now. Leaving `Day` alone keeps every current caller getting the same values for valid input.

The limit has to cover the worst case, not only the day term. The existing doc comment names 49711, which is true for days alone. But 49710 days plus 23 h 59 min is 4,294,944,000 + 86,340, which is also past uint.MaxValue. So the constant is (uint.MaxValue − (23·3600 + 59·60)) / (24·3600). In integer division that is 4,294,880,955 / 86,400 = 49709. At 49709 days the largest total is 4,294,857,600 + 86,340 = 4,294,943,940, which fits. I write it as a uint constant expression so the bound follows from the formula instead of a bare number, and I correct the `ScheduleDate` comment to match.

Empty text should stay acceptable. `init` sets `Day = 0`, so the box normally shows "0", and a user who clears it plausibly means no days. `IsDayValid` trims the text and returns true when it is empty. Otherwise it requires `uint.TryParse` to succeed with a value no greater than the constant. With the default number style, surrounding spaces and a leading "+" still parse, while "-3" and "2.5" fail. That matches what the getter already understands as a number.

`init` has the same gap for saved arguments. "50000 Days 8 Hours 0 Minutes" currently sets `Day` to 50000. Hours and minutes already get range checks (`h < 24`, `m < 60`), so the day token gets `d <= MaxDay` in the same style. An out-of-range count then keeps the default 0, as the comment above the split already promises for out-of-range tokens. The `Day` getter comment also gains a note that `IsDayValid` distinguishes bad text from a real 0.

With the new code, "abc" or "50000" in the box leaves the dialog open with a warning naming the 0–49709 range. "3" with 8 h still gives 259,200 + 28,800 = 288,000 seconds, and "49709" with 23 h 59 min gives 4,294,943,940. Tests should pin those two in-range values, the rejection of "abc", "-3", "49710" and "50000", the acceptance of an empty box as 0, and that `init` ignores a day token of 49710 while accepting 49709.

@@ -29,14 +29,33 @@
             {
                 uint day = 0;
                 // Text that is empty, negative or not a number leaves day at 0, since TryParse
-                // writes 0 on failure.
+                // writes 0 on failure. IsDayValid tells such text apart from a real 0, and the OK
+                // button refuses it.
                 uint.TryParse(text_num_day.Text, out day);
                 return day;
             }
             set => text_num_day.Text = value.ToString(); }
         /// <summary>
+        /// Largest day count accepted: even with 23 h and 59 min on top, ScheduleDate still fits in a uint.
+        /// </summary>
+        public const uint MaxDay = (uint.MaxValue - (23u * 3600 + 59u * 60)) / (24u * 3600);
+        /// <summary>
+        /// True when the day text box is empty or holds a whole number between 0 and MaxDay.
+        /// </summary>
+        public bool IsDayValid
+        {
+            get
+            {
+                string text = text_num_day.Text.Trim();
+                if (text == "")
+                    return true;
+                return uint.TryParse(text, out uint day) && day <= MaxDay;
+            }
+        }
+        /// <summary>
         /// Example: 1 day, 8 h and 30 min give 86400 + 28800 + 1800 = 117000 seconds. A day count
-        /// of 49711 or more pushes the day term past uint.MaxValue.
+        /// above MaxDay can push the total past uint.MaxValue, so the dialog refuses to confirm
+        /// such a count and init ignores it.
         /// </summary>
         public uint ScheduleDate { get => Hour * 3600 + Minute * 60 + Day * 24 * 3600; }
         public string Arg1 
@@ -86,7 +105,7 @@
                 return;
 
             // set du n de day
-            if (uint.TryParse(args[0], out uint d))
+            if (uint.TryParse(args[0], out uint d) && d <= MaxDay)
                 Day = d;
 
             if (uint.TryParse(args[2], out uint h) && h < 24)
@@ -98,6 +117,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsDayValid)
+            {
+                MessageBox.Show(this, "Enter a number of days between 0 and " + MaxDay + ".", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                text_num_day.Focus();
+                text_num_day.SelectAll();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
